The popup test pauses time and, for the game4 and game5 copies, expects the game to quit without ever checking that time runs again. The boot loader test leaves the window at 1280x720 windowed and, for game3, quality at 6. Whatever test runs next inherits that state, and so does any test after one that fails half way. Each test should leave the engine as it found it.

Time.timeScale, the screen resolution and the quality level are global engine state. Unlike the scene, which Build and NewScene replace, they probably survive from one test to the next. PopupsPauseAndLockExitResumesTimeRestartReloads clicks Exit and asserts that Time.timeScale is 0. It then calls Exit_YES and, for "game4." and "game5.", checks only Application.isQuitting. The test itself says that only the other copies restore time, so after a game4 or game5 run the next test probably starts at a time scale of 0. For this class that matters a great deal. Every level step waits with EngineLoop.Run, and the boot loader test waits up to 5.1 s for its scene to load. With time frozen, those waits advance nothing, and an unrelated test fails depending on run order. The same leak happens if any assertion between the Info click and the ShowInfo close fails, because the pause is never undone.

The boot loader test leaves its own trace too. For game3.ExampleClass the window is 1280x720 windowed and the quality level is 6 when the test ends. Nothing in this class reads those values afterwards. Still, they are the same kind of leftover, and treating them together keeps the rule simple.

I could wrap each test body in try/finally. The popup test would then have to be re-indented almost entirely, and every future test would need the same wrapping. I could also reset time at the top of Build, but the boot test calls NewScene directly, so that reset would not cover it. It would also leave the leak in place for whatever runs after the last test of the class. xUnit already has a hook for this: it creates a new instance of the test class for every test and calls Dispose afterwards, whether the test passed or failed. So the class implements IDisposable (System is already imported). An instance field initializer records Time.timeScale, Screen.width, Screen.height, Screen.fullScreen and QualitySettings.GetQualityLevel() when the instance is constructed, and Dispose writes them back with the same calls the file already uses: Screen.SetResolution and QualitySettings.SetQualityLevel.

I restore the recorded values rather than hard-coding a time scale of 1. That way a test hands on exactly what it received. The boot test still sets its own starting window and quality, and Build still sets up the scene, so no existing check changes. The comments around Exit_YES should say that the quitting copies may leave time paused and that Dispose undoes this, so the missing time check in that branch reads as deliberate.

Two examples. With ns "game5.", the popup test ends with Time.timeScale at 0 and, probably, nothing resets it; the next test's EngineLoop.Run(3) in Open would not move the scene. With the change, Dispose sets it back to 1, the value recorded at construction. With game3.ExampleClass, the boot test today ends at 1280x720 windowed with quality 6; afterwards the window and quality return to what they were before the test. Whether NewScene already resets any of this still has to be checked, but restoring the values again would do no harm.

@@ -22,8 +22,24 @@
     /// The six-level video quiz of Game_01 and its standalone copies, all through one scene: the
     /// copy is named by its namespace ("" global, "game3.", "game4.", "game5.").
     /// </summary>
-    public class VideoQuizTests
+    public class VideoQuizTests : IDisposable
     {
+        /// <summary>
+        /// Engine state as the test found it. Time, window and quality are global, so a test that
+        /// pauses time or changes the window would otherwise pass that on to whichever test runs
+        /// next, even when it fails half way.
+        /// </summary>
+        readonly (float time, int width, int height, bool full, int quality) start =
+            (Time.timeScale, Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel());
+
+        /// <summary>xUnit calls this after every test, passed or failed, and it puts that state back.</summary>
+        public void Dispose()
+        {
+            Time.timeScale = start.time;
+            Screen.SetResolution(start.width, start.height, start.full);
+            QualitySettings.SetQualityLevel(start.quality);
+        }
+
         /// <summary>
         /// The empty prefix selects the global types; Build joins each prefix to a type name, as in
         /// "game3." + "Navigation".
@@ -369,11 +385,12 @@
             Assert.True(q.Shown("eXitPanel"));
             Assert.Equal(0f, Time.timeScale);
             // Exit_YES quits in the game4 and game5 copies; in the others it restores time and
-            // loads LessonMenu.
+            // loads LessonMenu. The quitting copies may leave time paused, which Dispose undoes
+            // before the next test.
             q.Nav.Exit_YES();
             EngineLoop.Frame();
             if (ns == "game4." || ns == "game5.")
-                Assert.True(Application.isQuitting); // the standalone builds quit
+                Assert.True(Application.isQuitting); // the standalone builds quit; Dispose restores time
             else
             {
                 Assert.Equal(1f, Time.timeScale);
